The leaderboard tutorial always loops: swiping back on the first page jumps to the last one, and swiping on from the last returns to the first. For a step-by-step tutorial this can confuse players. Let designers turn looping off in the inspector, keeping today's behaviour by default.

The popup is a wrapping carousel, as its header comment says, and ShowNextScreen turns a swipe away for one reason only: _isSwipeAnimationInProgress is set. Once that check passes, the direction goes straight into the switch, so neither end of the tutorial stops a swipe. That suits a gallery, but a tutorial has a first and a last step, and there is no setting among the serialized fields to say so.

I add a serialized bool, wrapPages, that starts as true, and a check right after the busy check. With wrapping off, a Right swipe on the last page or a Left swipe on index 0 returns early. Doing this before the switch matters, because the Right case sets the busy flag as its first step; returning after that would leave the flag set with no slide to clear it. Clamping the index instead would be worse, since the popup would still try to slide a page that is already in the centre. The option belongs in the inspector rather than in the Initialize parameters: LeaderboardScreenV2 opens the popup with no arguments, and that call should keep working as it does.

Take three pages. At index 0 a Left swipe currently wraps to index 2, and at index 2 a Right swipe wraps to 0. With wrapPages off, both leave the index where it is and start no slide, while a Right swipe at index 0 still goes to 1. With wrapPages on, the new block is skipped and all of these swipes behave as they do now. Prefabs saved without the field should pick up the true initializer.

The header comment calls the carousel wrapping without condition, so I reword it too. A test should pin both ends with the option off, a swipe inward straight after a refused one to prove the busy flag is clear, and wrapping at both ends with the default. It still has to be checked that Swiper gives no movement of its own that would look odd when a swipe is refused.

@@ -1,5 +1,6 @@
 /*
- * Shows a paged tutorial popup for the leaderboard as a wrapping carousel. Initialize loads one
+ * Shows a paged tutorial popup for the leaderboard as a carousel, which wraps at both ends unless
+ * wrapPages is turned off in the inspector. Initialize loads one
  * reward sprite per position, subscribes to the static swipe event and moves a leaderboard still
  * in its tutorial state to active. Swipes and the Next button both go through ShowNextScreen. It
  * slides the outgoing page off to one side and the incoming page to the centre. A busy flag drops
@@ -33,6 +34,11 @@
     [SerializeField] private RectTransform      nextPoint;
     [SerializeField] private Swiper             swiper;
     /// <summary>
+    /// When off, a swipe back from the first page or on from the last page is ignored instead of
+    /// wrapping to the other end.
+    /// </summary>
+    [SerializeField] private bool               wrapPages = true;
+    /// <summary>
     /// Entry i shows the reward sprite for leaderboard position i + 1.
     /// </summary>
     [SerializeField] private List<WELRERENImage>    rewardImageList;
@@ -111,6 +117,17 @@
         // against overlapping slides.
         if(_isSwipeAnimationInProgress)
             return;
+
+        // This must come before the busy flag is set, since a refused swipe starts no slide that
+        // would clear it.
+        if(!wrapPages)
+        {
+            bool isPastFirst = swipeDirection == SwipeDirection.Left && _currentPageIndex == 0;
+            bool isPastLast  = swipeDirection == SwipeDirection.Right
+                               && _currentPageIndex == pageList.Count - 1;
+            if(isPastFirst || isPastLast)
+                return;
+        }
 
         switch(swipeDirection)
         {
